The pause menu can leave the game frozen or change its speed unasked. It decides on opening whether to pause and on closing whether to resume, each time reading the current setting. If other code turns automatic pausing on or off while the menu is open, the two decisions disagree. Closing the menu should undo exactly what opening it did.

Today `OpenPanel` sets the time scale to 0 when the level is not in Preparation and `autoPause` is true. `ClosePanel` tests the same condition again and, if it holds, calls `OnClickButton(indexOfNormal)`. The two checks happen at different moments, and `autoPause` can change between them. Other code switches it through `DisableAutoPause` and `EnableAutoPause`, for example from the level buff configuration. Two cases go wrong. If the menu opens with `autoPause` true, it sets the scale to 0. If `DisableAutoPause` then runs before the player presses Escape again, the close check is false and the game stays at time scale 0. In the reverse case, `autoPause` is false at open and nothing is paused. If `EnableAutoPause` runs before close, the menu forces the normal speed even though it never paused anything.

The fix is to record, at open time, whether the menu itself paused, and to let `ClosePanel` act only on that record. I prefer this to re-evaluating the condition on close. Re-evaluation is exactly what causes the mismatch. It would also reset speed when the level state moved away from Preparation in between. Keeping one private field, `pausedByMenu`, makes pause and resume a strict pair. The field is cleared once the resume has run, so a repeated `ClosePanel` does nothing to the time scale. `DisableAutoPause` and `EnableAutoPause` keep their signatures and still decide whether the next opening pauses, so existing callers see the same behaviour.

Edge cases follow from that. `ClickRestartButtonYes` and `ClickExitButtonYes` call `ClosePanel` before unloading. They now resume only if the menu had paused, which matches what opening did. If the level state changes to Preparation while the menu is open, the menu still undoes its own pause rather than leaving the game stopped. The comment in `OpenPanel` that says the same flag guards the resume becomes false and has to be rewritten.

A test should open the menu with `autoPause` true, then call `DisableAutoPause`, then close. Today the time scale stays at index 0. Afterwards it returns to `indexOfNormal`. A second test opens with `autoPause` false, enables it, and closes. Today `OnClickButton(indexOfNormal)` fires; afterwards no time-scale call is made.

@@ -10,6 +10,7 @@
     public string closeKey = "Escape";
     bool autoPause = true;
     bool menuExsit = false;
+    bool pausedByMenu = false;
     public string restartDescribeKey;
     public string exitDescribeKey;
 
@@ -35,9 +36,11 @@
     public void OpenPanel()
     {
         KeyBoardManager.Instance.IgnoreInput = true;
-        // DisableAutoPause lets other code keep this menu from touching the time scale. The same
-        // flag guards the resume in ClosePanel.
-        if (LevelStateManager.Instance.CurrentLevelState != LevelState.Preparation && autoPause)
+        // DisableAutoPause lets other code keep this menu from touching the time scale. Whether the
+        // menu actually paused is remembered, so ClosePanel resumes only a pause it made itself,
+        // even if autoPause changes while the menu is open.
+        pausedByMenu = LevelStateManager.Instance.CurrentLevelState != LevelState.Preparation && autoPause;
+        if (pausedByMenu)
         {
             UIManager.Instance.timeScaleController.OnClickButton(0);
         }
@@ -47,9 +50,10 @@
     public void ClosePanel()
     {
         KeyBoardManager.Instance.IgnoreInput = false;
-        if (LevelStateManager.Instance.CurrentLevelState != LevelState.Preparation && autoPause)
+        if (pausedByMenu)
         {
             UIManager.Instance.timeScaleController.OnClickButton(UIManager.Instance.timeScaleController.indexOfNormal);
+            pausedByMenu = false;
         }
         GetComponent<FadePanel>().ClosePanel();
         menuExsit = false;
